A key in the integration config can use `*` for exactly one path segment, so a setting that should cover a whole subtree has to be written once per depth: `A\*`, `A\*\*`, `A\*\*\*` and so on. Any object nested deeper than the author foresaw silently gets no settings. Please let a key contain `**`, standing for any number of segments including none, at any position. Keys without `**` must match as they do today, and must win over a `**` key when both fit the same path, so that a broad rule can act as a fallback.

The limit comes from `ComparePaths`. Its first condition rejects a mask whenever `mask_path.Length != real_path.Length`, and the loop then walks both arrays with a single index. A `*` therefore stands for one segment and nothing else, and no key can say "everything below this node". For a tree whose depth varies from branch to branch, the config author has to guess the deepest level and repeat the same settings for each one.

Take the key `A\**` and the path `A\B\C`. Today the mask has two segments and the path has three, so the length check returns false. Even against `A\B` it fails, because `**` is neither equal to `B` nor equal to `PATH_MASK_ANY`. With the new matching, `A` pairs with `A`, `**` absorbs `B` and `C`, and the mask is used up exactly when the path is, so the result is true. The path `A` alone matches too, because `**` may stand for nothing, while `X\B` still fails on its first segment.

I considered supporting `**` only as the last segment, which would be a shorter change: compare the prefix and stop. It would leave an awkward rule to remember, though, and `A\**\Sensor` is a natural thing to write when the same kind of leaf sits at different depths. Translating keys into regular expressions is another route, but the segments are already split, and escaping separators and names would add more than it saves. Matching over the two arrays keeps the existing equality comparison and the existing meaning of `*`.

The matching needs a way back. With `A\**\D` against `A\D\B\D`, the first `D` in the path looks like a match for the last mask segment, yet the path continues after it. So I remember where the mask resumes after the latest `**` and which path segment it resumed from. On a mismatch, or when the mask runs out early, `**` takes one more segment and the comparison restarts from there. Only the latest `**` has to be remembered, since letting an earlier one take more can't open up a match that the later one could not already reach. That also avoids recursion.

Order matters as much as matching, because the first matching key wins. The list is sorted by key in descending order, and under that sort `A\**` comes ahead of `A\*`, being the longer string with the same beginning. Left alone, a subtree rule would shadow the more precise one-level rule for `A\B`. I therefore sort keys without `**` first and apply the present descending order within each group. Keys that don't use the new mask keep their order relative to each other, so existing configurations without `**` resolve as before.

One visible difference remains. A key that already contains a segment written literally as `**` currently matches only a path segment with that same text. From now on it matches more widely and is tried after the ordinary keys. That seems an unlikely name for a real object, and the new syntax has to claim some spelling, so I accept it. A lone `**` becomes a catch-all, which follows from the rule and needs no special case.

`SaymonObjectStateManager` calls `TryGetObjectConfig` with object paths and needs no change, as the signature and the kind of result stay the same. Its lookup in `Config.Maps` is by exact key and does not go through this matching, so `**` has no effect there. The comments that describe the wildcard, the winning order and the equal segment counts would all become wrong or incomplete, so they have to be brought in line.

Tests should pin the old rule first: `A\*\C` matches `A\B\C` but neither `A\B` nor `A\B\C\D`. For the new mask they should cover zero, one and several absorbed segments, `**` at the start, middle and end, and the `A\D\B\D` case that forces a restart. A precedence test with both `A\*` and `A\**` configured should get the settings of `A\*` for `A\B` and those of `A\**` for `A\B\C`.

@@ -3,7 +3,7 @@
  * pattern matches a given path. Build deserializes the file and falls back to an empty
  * configuration on any error. The constructor splits each key of Configs into segments once, and
  * TryGetObjectConfig returns the first key whose segments match, where '*' matches any single
- * segment.
+ * segment and '**' matches any number of segments, including none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,19 @@
 
     internal const char PATH_SEPARATOR = '\\';
     internal const string PATH_MASK_ANY = "*";
+    internal const string PATH_MASK_ANY_DEPTH = "**";
 
     private readonly List<Tuple<string, string[]>> _dstPathCache;
 
     protected SaymonObjectConfigManager(SaymonConfig config) {
       Config = config;
 
-      // The list is sorted by key in descending order, so when several patterns match one path,
-      // the earliest key in that order wins.
+      // Keys without '**' come first, so a subtree pattern is only a fallback for them. Within each
+      // group the list is sorted by key in descending order. When several patterns match one path,
+      // the earliest key in the resulting order wins.
       _dstPathCache = Config.Configs.Keys.Select(x => new Tuple<string, string[]>(x, x.Split(PATH_SEPARATOR)))
-        .OrderByDescending(x => x)
+        .OrderBy(x => x.Item2.Contains(PATH_MASK_ANY_DEPTH))
+        .ThenByDescending(x => x)
         .ToList();
     }
 
@@ -77,18 +80,42 @@
     }
 
     /// <summary>
-    /// Segment counts must be equal: mask A\*\C matches A\B\C but not A\B or A\B\C\D.
+    /// Without '**' segment counts must be equal: mask A\*\C matches A\B\C but not A\B or A\B\C\D.
+    /// With '**' they may differ: mask A\**\C matches A\C, A\B\C and A\B\B\C.
     /// </summary>
     private bool ComparePaths(string[] mask_path, string[] real_path) {
-      if (mask_path.Length != real_path.Length || mask_path.Length == 0)
+      if (mask_path.Length == 0)
         return false;
 
-      for (var i = 0; i < mask_path.Length; i++) {
-        if (mask_path[i] != real_path[i] && mask_path[i] != PATH_MASK_ANY)
+      var mask_pos = 0;
+      var real_pos = 0;
+
+      // Where to resume after the latest '**' when the segments that follow it do not fit.
+      var resume_mask_pos = -1;
+      var resume_real_pos = 0;
+
+      while (real_pos < real_path.Length) {
+        var mask = mask_pos < mask_path.Length ? mask_path[mask_pos] : null;
+
+        if (mask == PATH_MASK_ANY_DEPTH) {
+          mask_pos++;
+          resume_mask_pos = mask_pos;
+          resume_real_pos = real_pos;
+        } else if (mask != null && (mask == real_path[real_pos] || mask == PATH_MASK_ANY)) {
+          mask_pos++;
+          real_pos++;
+        } else if (resume_mask_pos >= 0) {
+          // Let the latest '**' take one more segment and try again.
+          resume_real_pos++;
+          mask_pos = resume_mask_pos;
+          real_pos = resume_real_pos;
+        } else {
           return false;
+        }
       }
 
-      return true;
+      // The path is used up, so only '**' may remain in the mask.
+      return mask_path.Skip(mask_pos).All(x => x == PATH_MASK_ANY_DEPTH);
     }
   }
 }
